The publish settings window mixes undecided choices with saved ones. Toggling entry in absence changes the shared settings at once, so leaving with back or close keeps a choice the player never confirmed, and a refused save leaves it there too. Switching profile entry off and on again also resets the chosen person count to 1.

Choices should stay inside the window until they are decided, and a refused setting should remain available to send again. The count should survive the toggle. Settings should not be changeable before the current values arrive, and the decision button should be usable only when something differs from what is saved.

The window handles its two settings in different ways. The person count lives in a local field, currentPerson, and goes to the server as an argument of ReflectionProfileStart. The absence flag has no local copy: ClickPermissionButton flips entry_in_absence directly on the manager, and UpdatePermissionButton reads it back from there. The manager is therefore both the source of the current values and the scratch area for a choice that nobody has confirmed yet.

That matters because the manager outlives the window. The builder passes in m_factory.operations.publish_setting_manager, so the object is shared, and anything else that reads it probably takes the flag as the real setting. A player who toggles entry in absence and then goes back leaves the flipped value behind. UpdateStart probably brings the true value back the next time this window opens, but until then the manager holds something the server never received.

A concrete case: the loaded values are entry_in_absence true and maxPerson 5. The player presses the permission button once and leaves. Today the manager ends up with false. With the choice held in the window, the manager still says true, and the undecided false simply disappears along with the window.

The second weakness is in ClickProfilePermissionButton. It moves currentPerson between 0 and 1, so zero doubles as the off state and overwrites the chosen number. Starting from 5, switching off gives 0 and switching on gives 1. A player who only wanted to look at the toggle and put it back has silently lowered the limit, and pressing the decision button then sends 1. Remembering the last positive count makes the same two presses go from 5 to 0 and back to 5.

I want one small object that holds the edited values next to the values last known to be saved. That pair answers both questions the window needs answered: what to show, and whether anything is unsaved. Keeping a copy of the old flag and writing it back from the close and back actions would also cover leaving the window, but it would need a restore at every exit, would miss a window that is destroyed some other way, and would still expose the undecided flag while the window is open.

The object stays private to the window, because the rules it carries belong to this screen: zero means profile entry is off, the last positive count comes back, and a setting is either saved or not. Extending IPublishSettingManager would touch other implementers for no gain. The count starts at 1 when the loaded maxPerson is 0, which matches what the first switch-on gives today.

Loading needs care as well. At present the handlers work before the UpdateStart callback arrives, and the callback then overwrites whatever was pressed in the meantime. I use the absence of the new object as the not-loaded state: the count and decision buttons are disabled, and the handlers that change or send settings return early. The two toggle buttons keep their enabled look during that short time, because the permission button is probably where the initial focus lands and I would rather not disable it. The consequence is that if the callback never comes, nothing can be changed, which is right when the current values are unknown.

The decision button then follows the comparison between chosen and saved values. With true and 5 loaded, it starts disabled, becomes usable when the count goes to 3, and is disabled again if the count returns to 5. This is a visible difference from today, when pressing it with no change sends both requests and shows the result dialog. It also gives the player a cue that something is still unsaved, without any new text.

For the save itself I keep the two requests and their order. ReflectionAbsenceStart receives only a callback, so it presumably takes the flag from the manager; the chosen flag therefore has to be written there just before the request starts. I considered sending only the setting that changed, but that alters what the server receives for the sake of one saved call, and nothing here asks for it.

The results have to be treated separately. The dialog rightly reports success only when both answers are GAMEAPIRESULT_OK, but the window should know which half was taken. Suppose the flag goes from true to false and is refused, while the count goes from 5 to 3 and is accepted. Today the manager keeps false. Under the new behaviour the manager returns to true, 3 becomes the saved count, and the window still shows false as an unsaved choice, so the decision button stays usable and the player can try again.

I put the refused flag back only after the second answer, not between the two calls. The manager then holds the same flag during both requests as it does now, in case the profile request also reads it. Pressing the decision button again writes the chosen flag once more, so a retry starts from the right value.

Once the player acknowledges the result, the window has to refresh its buttons, because the saved values may have moved. That refresh belongs after the window is active again, in the dialog callback. It touches UI components, so the callback must first check that the window still exists, as the other callbacks here already do. Recording the outcome does not depend on the window's components, so it happens as soon as both answers are in, whether or not the window survives.

Two points remain to be checked in the running UI. The decision button is typically the focused one when a save succeeds, and it becomes disabled when the window returns; the count button is already switched off at times, so the focus controller probably copes, but pad navigation deserves a try. Also, the UpdateStart callback carries no result, so whatever the manager holds at that moment counts as saved, just as the window already displays it without question.

Tests should pin down the flag on the manager after toggling and leaving, the count after off and on from 5 and from a loaded 0, and the decision button at load, after a change and after undoing it. The save needs all four combinations of the two answers, checking for each the manager's flag, whether the button is usable, and that the title and message remain what they are now. Presses made before the load callback should leave both the settings and the server untouched.

@@ -2,10 +2,12 @@
  * Shows and edits a room's publish settings that live in an IPublishSettingManager: an
  * entry-in-absence toggle, a profile-entry toggle and a maximum person count. After Create, the
  * caller must call SetPublishSettingManager, which loads the current values and refreshes the
- * buttons, and then supply the menu, close and back actions through the setters. The count is held
- * in currentPerson, where 0 means profile entry is off. Pressing the decision button sends the
- * absence setting and then the profile setting to the server. While a child dialog is open the
- * window deactivates itself, and the dialog's callback reactivates it.
+ * buttons, and then supply the menu, close and back actions through the setters. The player's
+ * edits are held in a SettingDraft beside the saved values, and the manager is not touched by them
+ * until the decision button is pressed; leaving the window drops them. Pressing the decision button
+ * sends the absence setting and then the profile setting to the server; a setting the server
+ * refuses stays in the draft as an unsaved edit. While a child dialog is open the window
+ * deactivates itself, and the dialog's callback reactivates it.
  */
 using UnityEngine;
 
@@ -51,19 +53,106 @@
 	/// constant exists.
 	/// </summary>
 	private int maxUserFromProfile = 10;
-	/// <summary>
-	/// Zero means profile entry is off; a positive value is the maximum person count passed to
-	/// ReflectionProfileStart.
-	/// </summary>
-	private int currentPerson = 1;
 
 	private UIFocusableComponent m_focus = null;
 
 	private IPublishSettingManager m_publish_setting_manager = null;
 
 	/// <summary>
-	/// Instantiates the window under the UI root; every click handler uses the manager, so
-	/// SetPublishSettingManager must be called before the player interacts.
+	/// Null until the manager has loaded the current values; nothing can be edited or sent before
+	/// then.
+	/// </summary>
+	private SettingDraft m_draft = null;
+
+	/// <summary>
+	/// The settings as the player is editing them, kept beside the values last known to be saved,
+	/// so that the manager never holds an undecided edit.
+	/// </summary>
+	private class SettingDraft
+	{
+		/// <summary>
+		/// Count used when profile entry is turned on and no earlier count is known.
+		/// </summary>
+		private const int FIRST_PERSON = 1;
+
+		private int m_saved_person;
+
+		/// <summary>
+		/// Last positive count, brought back when profile entry is turned on again.
+		/// </summary>
+		private int m_last_person = FIRST_PERSON;
+
+		public bool entry_in_absence { get; private set; }
+
+		public bool saved_entry_in_absence { get; private set; }
+
+		/// <summary>
+		/// Zero means profile entry is off; a positive value is the maximum person count passed to
+		/// ReflectionProfileStart.
+		/// </summary>
+		public int person { get; private set; }
+
+		public bool profile_enabled
+		{
+			get { return person > 0; }
+		}
+
+		/// <summary>
+		/// True while at least one setting differs from its saved value.
+		/// </summary>
+		public bool has_changes
+		{
+			get
+			{
+				return entry_in_absence != saved_entry_in_absence || person != m_saved_person;
+			}
+		}
+
+		public SettingDraft(bool saved_absence, int saved_person)
+		{
+			entry_in_absence = saved_absence;
+			saved_entry_in_absence = saved_absence;
+			m_saved_person = saved_person;
+			SetPerson(saved_person);
+		}
+
+		public void ToggleEntryInAbsence()
+		{
+			entry_in_absence = !entry_in_absence;
+		}
+
+		/// <summary>
+		/// Turning profile entry off keeps the count in memory. For example, 5 becomes 0, then 5
+		/// again.
+		/// </summary>
+		public void ToggleProfile()
+		{
+			SetPerson(profile_enabled ? 0 : m_last_person);
+		}
+
+		public void SetPerson(int value)
+		{
+			person = value;
+			if (value > 0)
+			{
+				m_last_person = value;
+			}
+		}
+
+		public void MarkEntryInAbsenceSaved()
+		{
+			saved_entry_in_absence = entry_in_absence;
+		}
+
+		public void MarkPersonSaved()
+		{
+			m_saved_person = person;
+		}
+	}
+
+	/// <summary>
+	/// Instantiates the window under the UI root; the settings cannot be edited or sent until
+	/// SetPublishSettingManager has been called and has loaded them.
 	/// </summary>
 	public static PublishSettingWindow Create()
 	{
@@ -115,6 +204,11 @@
 	{
 		m_publish_setting_manager = manager;
 
+		// Without a draft the count and decision buttons are disabled and the toggles do nothing,
+		// so no edit can be made that the loaded values would overwrite.
+		m_draft = null;
+		UpdateButtons();
+
 		// Captured so the asynchronous callback can use Unity's overloaded null test to skip
 		// updates if the window was destroyed before the reply.
 		var game_object = this.gameObject;
@@ -122,11 +216,10 @@
 			if (game_object == null) {
 				return;
 			}
-			UpdatePermissionButton();
-			// The manager's maxPerson seeds the local count; a value of 0 shows profile entry as
-			// off and disables the count button.
-			currentPerson = m_publish_setting_manager.maxPerson;
-			UpdatePermissionFromProfileButton(currentPerson > 0);
+			// The manager's values seed the draft and count as saved; a maxPerson of 0 shows
+			// profile entry as off and disables the count button.
+			m_draft = new SettingDraft(m_publish_setting_manager.entry_in_absence, m_publish_setting_manager.maxPerson);
+			UpdateButtons();
 		});
 	}
 
@@ -228,10 +321,14 @@
 
 	private void ClickPermissionButton()
 	{
-		// Only the manager's flag is changed here; it reaches the server when the decision button
-		// is pressed.
-		m_publish_setting_manager.entry_in_absence = !m_publish_setting_manager.entry_in_absence;
-		UpdatePermissionButton();
+		if (m_draft == null)
+		{
+			return;
+		}
+		// Only the draft is changed here; the manager and the server get the flag when the decision
+		// button is pressed.
+		m_draft.ToggleEntryInAbsence();
+		UpdateButtons();
 	}
 
 	private void ClickDescriptionButton()
@@ -249,35 +346,53 @@
 	}
 	private void ClickProfilePermissionButton()
 	{
-		// Toggles between 0 and 1, so turning the setting back on resets the count. For example, 5
-		// becomes 0, then 1 rather than 5.
-		currentPerson = currentPerson > 0 ? 0 : 1;
-		UpdatePermissionFromProfileButton(currentPerson > 0);
+		if (m_draft == null)
+		{
+			return;
+		}
+		m_draft.ToggleProfile();
+		UpdateButtons();
 	}
 
 	private void ClickMaxFriendButton()
 	{
+		if (m_draft == null)
+		{
+			return;
+		}
+		var draft = m_draft;
 		var game_object = this.gameObject;
 		game_object.SetActive(false);
 		// The dialog opens at the current count within the bounds 1 to maxUserFromProfile; the
-		// chosen amount replaces currentPerson and the count label is reformatted.
+		// chosen amount replaces the draft's count and the buttons are refreshed.
 		CountSettingWindow.Create((int amount) => {
 			if (game_object == null)
 			{
 				return;
 			}
 			game_object.SetActive(true);
-			currentPerson = amount;
-			m_max_palyer_button.label_text = string.Format(StringTable.GetStringTable(StringTable.TableData.pb_konogozin), currentPerson);
+			draft.SetPerson(amount);
+			UpdateButtons();
 		}, StringTable.GetStringTable(StringTable.TableData.pb_howmanyending), 
 			StringTable.GetStringTable(StringTable.TableData.pb_ninnsuu_setting_description), StringTable.GetStringTable(StringTable.TableData.pb_limit), 
-			currentPerson, 
+			draft.person, 
 			1, maxUserFromProfile);
 	}
 
 	private void ClickDecisionButton()
 	{
+		// Nothing is sent before the values are loaded or while they all match the saved ones.
+		if (m_draft == null || !m_draft.has_changes)
+		{
+			return;
+		}
+
 		var game_object = this.gameObject;
+		var draft = m_draft;
+
+		// The absence request is given no value, so the manager has to hold the edited flag before
+		// the request starts.
+		m_publish_setting_manager.entry_in_absence = draft.entry_in_absence;
 
 		// The absence setting is sent first and the profile setting once it is answered; the dialog
 		// then tells the settings saved only when both were taken, else that the server refused.
@@ -286,23 +401,71 @@
 				// The result counts as saved only when both calls return OK. For example, if
 				// absence is OK and the profile call fails, the server-error title and message are
 				// shown.
-				bool saved = absence_result == ServerApiResult.GAMEAPIRESULT_OK && result == ServerApiResult.GAMEAPIRESULT_OK;
+				bool absence_saved = absence_result == ServerApiResult.GAMEAPIRESULT_OK;
+				bool profile_saved = result == ServerApiResult.GAMEAPIRESULT_OK;
+				bool saved = absence_saved && profile_saved;
+				ApplySaveResult(draft, absence_saved, profile_saved);
 				OkWindowExec.Create((ok) => {
+					if (game_object == null)
+					{
+						return;
+					}
 					game_object.SetActive(true);
+					// The saved values may have moved, which decides whether the decision button
+					// is still usable.
+					UpdateButtons();
 				}, 
 				StringTable.GetStringTable(saved ? StringTable.TableData.pb_settei : StringTable.TableData.MSG_SERVER_TIMEOUT_TITLE), 
 				StringTable.GetStringTable(saved ? StringTable.TableData.pb_setumeindo : StringTable.TableData.MSG_COMMON_SERVER_ERROR));
-			}, this.currentPerson);
+			}, draft.person);
 		});
 		// The window hides as soon as the request starts and reappears when the result dialog is
 		// acknowledged.
 		game_object.SetActive(false);
 	}
 
+	/// <summary>
+	/// Records each setting the server accepted as saved. A refused setting stays in the draft as
+	/// an unsaved edit, so it can be sent again, and the manager gets its saved flag back.
+	/// </summary>
+	private void ApplySaveResult(SettingDraft draft, bool absence_saved, bool profile_saved)
+	{
+		if (absence_saved)
+		{
+			draft.MarkEntryInAbsenceSaved();
+		}
+		else
+		{
+			m_publish_setting_manager.entry_in_absence = draft.saved_entry_in_absence;
+		}
+
+		if (profile_saved)
+		{
+			draft.MarkPersonSaved();
+		}
+	}
+
+	/// <summary>
+	/// Shows the draft on all setting buttons; the decision button is usable only while the draft
+	/// differs from the saved values.
+	/// </summary>
+	private void UpdateButtons()
+	{
+		if (m_draft == null)
+		{
+			m_max_palyer_button.is_enabled = false;
+			m_decision_button.is_enabled = false;
+			return;
+		}
+		UpdatePermissionButton();
+		UpdatePermissionFromProfileButton(m_draft.profile_enabled);
+		m_decision_button.is_enabled = m_draft.has_changes;
+	}
+
 	private void UpdatePermissionButton()
 	{
 		// True and false each show a different label.
-		if (m_publish_setting_manager.entry_in_absence)
+		if (m_draft.entry_in_absence)
 		{
 			m_permission_button.label_text = StringTable.GetStringTable(StringTable.TableData.pb_musei);
 		}
@@ -320,7 +483,7 @@
 		if (enable)
 		{
 			m_profile_permission_button.label_text = StringTable.GetStringTable(StringTable.TableData.pb_musei);
-			m_max_palyer_button.label_text = string.Format(StringTable.GetStringTable(StringTable.TableData.pb_konogozin), currentPerson);
+			m_max_palyer_button.label_text = string.Format(StringTable.GetStringTable(StringTable.TableData.pb_konogozin), m_draft.person);
 		}
 		else
 		{
